The hardware-drawn control always uses white text on a fixed blue surface, even when the user has a Windows high contrast theme on. When the control is created under such a theme, it should use the theme's window and text colours, so low-vision users can read it.

CreatePtd fills the PtdAttributes with two fixed values. PtdBackgroundColor goes to the background, both border colours, the button and the frame, and 0xFFFFFF goes to the font. Borders and button sizes are zero, so the text is the only thing that stands out. PtdBackgroundColor is 0xD59B5B, which in the order RGB packs is red 0x5B, green 0x9B, blue 0xD5. White on that mid blue comes to roughly 3:1, which is weak for someone who has asked Windows for high contrast, and nothing here looks at that setting.

WPF already exposes what I need: SystemParameters.HighContrast for the setting, and SystemColors.WindowColor and WindowTextColor for a pair the theme means to be used together. I prefer that to a second hard-coded palette, because high contrast themes can be light, dark or customised. It also beats a colour property that each page would have to set. The WPF colours are Color structs, so a small private ToColorRef passes their channels to the existing RGB helper. All five surface attributes must share the chosen value; otherwise a blue patch could remain behind themed text.

With high contrast off, the surface is still 0xD59B5B and the font 0xFFFFFF, exactly as now. With a theme of yellow text (255, 255, 0) on black, the present lines still give 0xD59B5B and 0xFFFFFF; the new ones give 0x000000 for the surface and 0x00FFFF for the font. A black on white theme gives 0xFFFFFF and 0x000000. The yellow case is the one to pin in a test, since swapped red and blue would show there and not in black or white. A test should also check that all five surface attributes agree.

I read the setting before Task.Run, next to the other attributes, so the worker only receives finished values. The colours are fixed when the PTD is created: switching theme while it is showing takes effect only at the next creation. PinPad overrides CreatePtd and has its own button and font colours, so it probably keeps its present palette and would need its own decision.

@@ -147,18 +147,23 @@
             Int32Dimensions dim = RoundedDownDimensions;
 
             PtdAttributes attrs = new PtdAttributes();
+            // Under a high contrast theme the theme's own window and text colours are used.
+            bool highContrast = SystemParameters.HighContrast;
+            uint surfaceColor = highContrast ? ToColorRef(SystemColors.WindowColor) : PtdBackgroundColor;
+            uint textColor = highContrast ? ToColorRef(SystemColors.WindowTextColor) : 0xFFFFFF;
+
             // Zero borders and button sizes, and the same colour on every surface, leave the font
-            // colour white as the only contrast.
+            // colour as the only contrast.
             attrs.FrameBorderWidth = 0;
             attrs.ButtonBorderWidth = 0;
             attrs.ButtonXSize = 0;
             attrs.ButtonYSize = 0;
-            attrs.BackgroundColor = PtdBackgroundColor;
-            attrs.FrameBorderColor = PtdBackgroundColor;
-            attrs.ButtonBorderColor = PtdBackgroundColor;
-            attrs.ButtonColor = PtdBackgroundColor;
-            attrs.FontColor = 0xFFFFFF;
-            attrs.FrameColor = PtdBackgroundColor;
+            attrs.BackgroundColor = surfaceColor;
+            attrs.FrameBorderColor = surfaceColor;
+            attrs.ButtonBorderColor = surfaceColor;
+            attrs.ButtonColor = surfaceColor;
+            attrs.FontColor = textColor;
+            attrs.FrameColor = surfaceColor;
 
             Task.Run(() =>
             {
@@ -389,6 +394,11 @@
         protected static uint RGB(uint r, uint g, uint b)
         {
             return r | g << 8 | b << 16;
+        }
+
+        private static uint ToColorRef(Color color)
+        {
+            return RGB(color.R, color.G, color.B);
         }
 
         /// <summary>
